References to runtime objects say almost nothing about the value behind them. Unless the caller supplies a preview, only exceptions get one (their message); a string, number, date, array or list shows just its type, and asking for an object's preview directly yields text for enums alone. Someone inspecting an application has to open each object to learn what it holds. Both kinds of reference, and previews requested directly, should give a short, culture-independent, single-line hint for common framework values and collection sizes. Exception messages, enum texts and caller-supplied previews must stay as they are.

There are two notions of a preview here, and they do not know about each other. AsObjectReference and AsNullReference both fall back to (obj as Exception)?.Message when displayPreview is null, while ToDisplayPreview answers only for enums. So an enum turned into a reference gets no preview, and an exception handed to ToDisplayPreview gets null. Everything else gets null on either path. In ToDisplayPreview the primitive branch even exists, but it returns null, exactly like the line after it.

The need is for one rule about what an object looks like in a few characters, used by both kinds of reference. I make ToDisplayPreview that rule and let the two reference methods fall back to it. The exception case moves into it, so references to exceptions keep their message, and a caller that asks for the preview of an exception directly now gets the message too. The alternative is to extend the fallback expression in both reference methods, but that doubles the logic and leaves the third method as poor as it is now.

The tempting shortcut is to call ToString on everything. I reject it because this runs against objects of the application being inspected. The default ToString only repeats the type name, which the reference already carries, and an overridden one can run arbitrary application code at an awkward moment. So the set is closed: exceptions, enums, strings, characters, primitives, decimal, Guid, TimeSpan, DateTime, DateTimeOffset, arrays and non-generic ICollection implementations. Any other type still yields null, which is an honest answer.

Taking a list of three integers first: today AsObjectReference finds that it is not an exception and leaves DisplayPreview null. With the new rule it matches ICollection and the preview is Count = 3. A boxed double of 1.5 is null today on both paths; it reaches the primitive case and becomes 1.5, with a point even when the inspected process runs under a culture that writes a comma. That is why every numeric conversion goes through the invariant culture: the text is meant for the person inspecting, and should not vary with the settings of the target.

Strings need more care than numbers, because they can be empty, huge or multi-line. I put them in double quotes so that an empty string shows as a pair of quotes instead of looking like a missing preview, and so that the string 5 differs from the number 5. Carriage returns, line feeds and tabs are written as escapes, which keeps the preview on one line. I do not double backslashes, since that would make ordinary file paths harder to read; the price is that a literal backslash followed by n looks like a line feed, which I accept for a hint. Characters go through the same path with single quotes.

Length is capped at 100 characters of the original text. A string of 120 characters gives 100 of them inside the quotes, followed by three dots outside the quotes, so the dots cannot be mistaken for content. A string of exactly 100 characters is shown whole, as the comparison is strictly greater. The cut happens before the escapes are written, so a very long string costs no more than a moderate one, and an escape is never split. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so no broken half ends up in the text.

Exception messages deliberately skip both the quoting and the cap. They are used in full today, and somebody reading an error wants all of it. The same goes for enums, which keep their plain ToString text. Exceptions are tested first, so an exception class that also happens to be a collection still shows its message and not a count.

Dates use the round-trip format, because the invariant short form leaves month and day open to misreading and drops fractions of a second. DateTime and DateTimeOffset share that case through IFormattable. Decimal, Guid and TimeSpan have unambiguous invariant forms already, so Convert.ToString with the invariant culture is enough. It also suits the primitives, since it copes with bool and pointer-sized integers without separate cases.

Arrays come before collections because an array is an ICollection too, and its total count would hide the shape. A two by three array therefore reads Length = 2 x 3, and a plain array of four reads Length = 4. Collections that implement only the generic interfaces, such as HashSet, get no preview. Reaching their count would take reflection over interfaces, which is a lot of machinery for a hint, so I leave them out.

Count is the one place besides an exception's Message where application code may run, and it may refuse: a default ImmutableArray throws, and a custom collection may insist on its own thread. Building a reference does not touch Count at the moment, so such a failure must not begin to break it. I catch the exception around that single read and return null, which leaves the reference as it is now. The catch is broad on purpose, because nothing sensible can be assumed about what a foreign collection throws.

For callers, the signatures do not move and a preview that is passed in still wins. AsObjectReference is called on windows by the top-level handling, and a window is normally none of the listed kinds, so it should go on without a preview. Code that calls ToDisplayPreview directly sees text where it got null for the newly covered kinds; whoever displays it probably treats the preview as optional text, but that is worth checking. The comment in AsNullReference, which says that only the type is carried, has to mention the preview as well.

Tests should pin the rule in ToDisplayPreview and then check that both reference methods use it. Useful cases are an empty string, one with a line break, strings of 100 and 101 characters, and one whose hundredth character opens a surrogate pair. Beyond those I would cover 1.5 under a comma culture, a two-dimensional array, a list, a collection whose Count throws, and a plain object that stays null. An exception with a long message should come back whole, and an explicit preview should beat the automatic one.

@@ -1,6 +1,8 @@
 using CynoNor.DiagnosticsSupport.Utilities;
 using CynoNor.DiagnosticsProtocol.Runtime;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json.Serialization;
 
@@ -13,6 +15,11 @@
 /// </summary>
 internal static class ClrRegistry
 {
+    /// <summary>
+    /// Number of characters of a text that a display preview shows before it is cut off.
+    /// </summary>
+    private const int MaxPreviewTextLength = 100;
+
     /// <summary>
     /// Objects are held weakly, so an id can stop resolving once its object is collected. Types and
     /// members are kept by the strong registries below.
@@ -82,6 +89,7 @@
 
     /// <summary>
     /// Converts an object to an object reference. The object must have been previously registered.
+    /// Without an explicit preview, <see cref="ToDisplayPreview"/> supplies one.
     /// </summary>
     [return: NotNullIfNotNull(nameof(obj))]
     public static RuntimeObjectReference? AsObjectReference(this object? obj, string? displayPreview = null)
@@ -92,7 +100,7 @@
         TypeReference typeRef = AsTypeReference(obj.GetType());
 
         return new RuntimeObjectReference(Object.GetOrCreateKey(obj), typeRef)
-            { DisplayPreview = displayPreview ?? (obj as Exception)?.Message };
+            { DisplayPreview = displayPreview ?? obj.ToDisplayPreview() };
     }
 
     /// <summary>
@@ -106,24 +114,84 @@
 
         TypeReference typeRef = AsTypeReference(obj.GetType());
 
-        // The default id leaves the object unregistered and carries only its type.
+        // The default id leaves the object unregistered. Only its type and preview are carried.
         return new RuntimeObjectReference(default, typeRef)
-            { DisplayPreview = displayPreview ?? (obj as Exception)?.Message };
+            { DisplayPreview = displayPreview ?? obj.ToDisplayPreview() };
     }
 
+    /// <summary>
+    /// Returns a short text that hints at the value of an object, or null if there is none to show.
+    /// Types outside the known set get no preview, because their ToString may run arbitrary code
+    /// of the target process.
+    /// </summary>
     public static string? ToDisplayPreview(this object? obj)
     {
         if (obj is null)
             return null;
 
-        Type type = obj.GetType();
+        switch (obj)
+        {
+            // Messages and enum texts are shown in full.
+            case Exception exception:
+                return exception.Message;
+            case Enum:
+                return obj.ToString();
+            case string text:
+                return QuoteText(text, '"');
+            case char character:
+                return QuoteText(character.ToString(), '\'');
+            case DateTime or DateTimeOffset:
+                return ((IFormattable)obj).ToString("O", CultureInfo.InvariantCulture);
+            case decimal or Guid or TimeSpan:
+                return Convert.ToString(obj, CultureInfo.InvariantCulture);
+            // Arrays are collections too, but their dimensions say more than the total count.
+            case Array array:
+                return DescribeLengths(array);
+            case ICollection collection:
+                return DescribeCount(collection);
+            default:
+                return obj.GetType().IsPrimitive ? Convert.ToString(obj, CultureInfo.InvariantCulture) : null;
+        }
+    }
 
-        // Enums preview as their ToString text. Primitives and all other types get no preview.
-        if (type.IsEnum)
-            return obj.ToString();
-        else if (type.IsPrimitive)
+    private static string QuoteText(string text, char quote)
+    {
+        bool truncated = text.Length > MaxPreviewTextLength;
+        int length = truncated ? MaxPreviewTextLength : text.Length;
+
+        // Don't cut a surrogate pair in half.
+        if (truncated && char.IsHighSurrogate(text[length - 1]))
+            length--;
+
+        // The preview has to stay on a single line.
+        string shown = text.Substring(0, length)
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n")
+            .Replace("\t", "\\t");
+
+        string quoted = quote + shown + quote;
+        return truncated ? quoted + "..." : quoted;
+    }
+
+    private static string DescribeLengths(Array array)
+    {
+        var lengths = new string[array.Rank];
+        for (int i = 0; i < lengths.Length; i++)
+            lengths[i] = array.GetLength(i).ToString(CultureInfo.InvariantCulture);
+
+        return "Length = " + string.Join(" x ", lengths);
+    }
+
+    private static string? DescribeCount(ICollection collection)
+    {
+        try
+        {
+            return "Count = " + collection.Count.ToString(CultureInfo.InvariantCulture);
+        }
+        catch (Exception)
+        {
+            // Count may be code of the target process. Losing the preview is better than losing the reference.
             return null;
-
-        return null;
+        }
     }
 }
